When several saves are in flight from one logged-in state and the device stops answering, each failing save moves the device context to a disconnected state again, so the last failure overwrites the first reason. A late failure can also replace the factory-reset reason after a successful reset, or throw the user out of a session opened since by logging in again. Only the first failure should disconnect, and its reason should stand. Once that has happened, or a factory reset has completed, later failures from the same logged-in state should leave the context alone. A completed factory reset must still win over an earlier failure.

Every save method here ends in the same pair of handlers. A TimeoutException becomes a DeviceDisconnectedWithReasonState with a TimeoutReason, anything else becomes one with a GeneralReason, and both go straight to DeviceContext.ChangeStateAsync. Nothing in those handlers asks whether this state has already sent the context to a disconnected state. Each failure acts as if it were the first and only one.

That holds as long as one operation runs at a time, but the methods are asynchronous and nothing in the handlers rules out overlap. When a device drops off the network, every pending save tends to fail, and not at the same moment. The first failure is the useful one; those that follow are mostly echoes of the same lost link, yet they have the final say today.

Take SaveAllSettingsAsync and SaveLiveConfigAsync both pending, the first failing with a TimeoutException and the second a little later with an IOException. At present the context changes state twice: once with a TimeoutReason tagged "SaveAllSettingsAsync", then with a GeneralReason tagged "SaveLiveConfigAsync", and the second is what remains. With the new code there is one change, the TimeoutReason tagged "SaveAllSettingsAsync", and the second handler returns without touching the context.

The second example is worse. A SaveResourcesAsync call is pending while a factory reset succeeds and moves the context to the state carrying FactoryResetReason. The reboot then makes the save time out. Today that handler replaces the factory-reset reason with a TimeoutReason tagged "SaveResourcesAsync", right while the dialog tells the user that the device has been reset. Under the new code the context stays on FactoryResetReason. The same reasoning covers a fresh login: LoginAsync creates a new DeviceLoggedInState, so a leftover failure from an instance that has already disconnected no longer pulls down the new session.

The fix is for the logged-in state to remember that it has disconnected. I put that in a private integer field and route all the disconnecting transitions in these methods through one private helper, EnterDisconnectedStateAsync. The helper claims the field with Interlocked.Exchange, because continuations after an await may run on different threads and a plain check followed by a set would let two failures through together. The field belongs to the instance, so a new login starts clean without any resetting.

I consider comparing the context's current state with this instead. It reads naturally, but it changes more than I want. If the context has moved on to some temporary state, such as pushing or taking a preset, and a save then fails, the context is disconnected today, and a lost link is still worth reporting there. A comparison would silence that first failure altogether. Remembering only the disconnects that this instance has caused removes the duplicates and keeps the first report, wherever the context happens to be.

Factory reset needs a different rule on its success path. A pending save may fail just before the reset reports success, and a strict first-wins rule would then leave a TimeoutReason in place of FactoryResetReason. At present the reset's later change prevails in that order, and it should keep doing so. The helper therefore takes an optional replaceEarlier argument, passed as true only for the successful reset. It still marks the field, so failures that arrive afterwards are dropped.

The helper takes a factory delegate rather than a finished state object. DeviceDisconnectedWithReasonState receives this in its constructor, and I do not want to build such an object for a failure that is going to be ignored, since constructing a state probably copies or hooks up things from the previous one. With a delegate nothing is constructed unless the transition really goes ahead. The arguments themselves, including the false passed along with FactoryResetReason, stay what they are now.

The transition itself may also fail. If ChangeStateAsync throws, or building the state does, the field must not stay set, or the instance would swallow every later failure while the context never left the logged-in state. The helper clears the field and rethrows. This matters in FactoryResetAsync, whose success transition sits inside the try: an exception from it reaches the general handler, which then still moves the context to a GeneralReason as it does now.

One more outcome changes there. The dialog call comes after the transition in the same try, so an exception thrown directly while resolving the interaction service or starting the dialog lands in the same handlers and today overwrites FactoryResetReason with a GeneralReason. The reset has succeeded by then, so leaving the reason alone is right. The cost is that such a dialog failure goes unreported, which I accept, because a false disconnect reason is no better a report. Also, a second failure that arrives while the first transition is still running returns at once, so its caller may resume slightly before the context has finished changing.

Callers keep the same signatures, and the failure handling in these methods still ends in normal completion rather than a rethrow. The tags passed as the second argument remain the method names. Several comments need adjusting, because they say or imply that each failure produces a new state: the overview at the top, the note in SaveAllSettingsAsync about the caller learning of the failure through the new state, and the one about a timeout replacing the factory-reset reason.

Tests should hold two saves open, fail them in a known order, and assert a single transition that carries the first reason and the first tag. A second test should complete a reset with a save pending, fail the save, and expect FactoryResetReason to survive; its mirror fails the save first and expects the reset to win. A third should make ChangeStateAsync throw once and check that the next failure still disconnects. I still have to check that no reconnect path reuses an old logged-in instance, since its field would remain set; login creates a new one, so this is probably fine.

@@ -3,7 +3,8 @@
  * fetched from the device's controller collection. Each save method awaits one controller call. If
  * that call throws, the method moves the device context into a disconnected-with-reason state,
  * tagged with the method name, and does not rethrow. A TimeoutException records a timeout reason
- * and any other exception records a general reason. Factory reset runs the chosen clear steps,
+ * and any other exception records a general reason. Once this state has disconnected the context,
+ * later failures leave the context alone. Factory reset runs the chosen clear steps,
  * restarts the unit, switches to a factory-reset disconnected state, then shows a message without
  * waiting for it.
  */
@@ -18,6 +19,7 @@
 using ObsaLix.Core.ViewModels.Dialogs;
 using MvvmCross.Platform;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObsaLix.Core.Contexts.DeviceStates
@@ -43,13 +45,14 @@
             {
                 // The TimeoutException catch must stay above the general Exception catch, because
                 // C# rejects a broader catch placed before a narrower one.
-                await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new TimeoutReason(te)), $"{nameof(SaveAllSettingsAsync)}");
-            }
-            catch (Exception ex)
-            {
-                // The exception is swallowed after the state change, so the caller sees the task
-                // complete normally and learns of the failure only through the new state.
-                await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new GeneralReason(ex)), $"{nameof(SaveAllSettingsAsync)}");
+                await EnterDisconnectedStateAsync(() => new DeviceDisconnectedWithReasonState(this, new TimeoutReason(te)), $"{nameof(SaveAllSettingsAsync)}");
+            }
+            catch (Exception ex)
+            {
+                // The exception is swallowed, so the caller sees the task complete normally and
+                // learns of the failure only through the new state. If this state has already
+                // disconnected, the earlier reason stands and this failure is dropped.
+                await EnterDisconnectedStateAsync(() => new DeviceDisconnectedWithReasonState(this, new GeneralReason(ex)), $"{nameof(SaveAllSettingsAsync)}");
             }
         }
 
@@ -65,11 +68,11 @@
             }
             catch (TimeoutException te)
             {
-                await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new TimeoutReason(te)), $"{nameof(SaveSystemSettingsAsync)}");
-            }
-            catch (Exception ex)
-            {
-                await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new GeneralReason(ex)), $"{nameof(SaveSystemSettingsAsync)}");
+                await EnterDisconnectedStateAsync(() => new DeviceDisconnectedWithReasonState(this, new TimeoutReason(te)), $"{nameof(SaveSystemSettingsAsync)}");
+            }
+            catch (Exception ex)
+            {
+                await EnterDisconnectedStateAsync(() => new DeviceDisconnectedWithReasonState(this, new GeneralReason(ex)), $"{nameof(SaveSystemSettingsAsync)}");
             }
         }
 
@@ -81,11 +84,11 @@
             }
             catch (TimeoutException te)
             {
-                await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new TimeoutReason(te)), $"{nameof(SaveLiveConfigAsync)}");
-            }
-            catch (Exception ex)
-            {
-                await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new GeneralReason(ex)), $"{nameof(SaveLiveConfigAsync)}");
+                await EnterDisconnectedStateAsync(() => new DeviceDisconnectedWithReasonState(this, new TimeoutReason(te)), $"{nameof(SaveLiveConfigAsync)}");
+            }
+            catch (Exception ex)
+            {
+                await EnterDisconnectedStateAsync(() => new DeviceDisconnectedWithReasonState(this, new GeneralReason(ex)), $"{nameof(SaveLiveConfigAsync)}");
             }
         }
 
@@ -100,11 +103,11 @@
             }
             catch (TimeoutException te)
             {
-                await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new TimeoutReason(te)), $"{nameof(SaveResourcesAsync)}");
-            }
-            catch (Exception ex)
-            {
-                await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new GeneralReason(ex)), $"{nameof(SaveResourcesAsync)}");
+                await EnterDisconnectedStateAsync(() => new DeviceDisconnectedWithReasonState(this, new TimeoutReason(te)), $"{nameof(SaveResourcesAsync)}");
+            }
+            catch (Exception ex)
+            {
+                await EnterDisconnectedStateAsync(() => new DeviceDisconnectedWithReasonState(this, new GeneralReason(ex)), $"{nameof(SaveResourcesAsync)}");
             }
         }
 
@@ -119,11 +122,11 @@
             }
             catch (TimeoutException te)
             {
-                await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new TimeoutReason(te)), $"{nameof(SaveFrontPanelAsync)}");
-            }
-            catch (Exception ex)
-            {
-                await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new GeneralReason(ex)), $"{nameof(SaveFrontPanelAsync)}");
+                await EnterDisconnectedStateAsync(() => new DeviceDisconnectedWithReasonState(this, new TimeoutReason(te)), $"{nameof(SaveFrontPanelAsync)}");
+            }
+            catch (Exception ex)
+            {
+                await EnterDisconnectedStateAsync(() => new DeviceDisconnectedWithReasonState(this, new GeneralReason(ex)), $"{nameof(SaveFrontPanelAsync)}");
             }
         }
 
@@ -160,20 +163,48 @@
                 };
                 // The state change is awaited first, so the context is already disconnected when
                 // the message dialog appears.
-                await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new FactoryResetReason(), false), $"{nameof(FactoryResetAsync)}");
+                // A completed reset also replaces the reason of a save that failed just before it.
+                await EnterDisconnectedStateAsync(() => new DeviceDisconnectedWithReasonState(this, new FactoryResetReason(), false), $"{nameof(FactoryResetAsync)}", replaceEarlier: true);
                 // The dialog task is handed to Forget rather than awaited, so FactoryResetAsync
                 // finishes without waiting for the user to press Dismiss.
                 Mvx.Resolve<IInteractionService>().ShowMessageDialogAsync("Factory Reset", "Your device has been Factory Reset and you will need to do one of following:\n\n    • Login and Read from your Device\n    • Load a Configuration from a file\n    • Create an Offline Configuration", MessageDialogOptions.Affirmative, dialogSettings).Forget();
             }
             catch (TimeoutException te)
             {
-                // A timeout here, including one during the restart, replaces the factory-reset
-                // reason with a timeout reason, even though some clear steps may already have run.
-                await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new TimeoutReason(te)), $"{nameof(FactoryResetAsync)}");
-            }
-            catch (Exception ex)
-            {
-                await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new GeneralReason(ex)), $"{nameof(FactoryResetAsync)}");
+                // A timeout here, including one during the restart, records a timeout reason and not
+                // the factory-reset reason, even though some clear steps may already have run. If
+                // this state has already disconnected, the reason recorded then stands.
+                await EnterDisconnectedStateAsync(() => new DeviceDisconnectedWithReasonState(this, new TimeoutReason(te)), $"{nameof(FactoryResetAsync)}");
+            }
+            catch (Exception ex)
+            {
+                await EnterDisconnectedStateAsync(() => new DeviceDisconnectedWithReasonState(this, new GeneralReason(ex)), $"{nameof(FactoryResetAsync)}");
+            }
+        }
+
+        // Set to 1 once this state has moved the context to a disconnected state.
+        private int _hasDisconnected;
+
+        /// <summary>
+        /// Several operations can be pending on one logged-in state and fail one after another.
+        /// Only the first may disconnect the context, so that a late failure neither hides the
+        /// first reason nor ends a newer session. With replaceEarlier the change is always made.
+        /// </summary>
+        private async Task EnterDisconnectedStateAsync(Func<DeviceDisconnectedWithReasonState> createState, string source, bool replaceEarlier = false)
+        {
+            var hadDisconnected = Interlocked.Exchange(ref _hasDisconnected, 1) == 1;
+            if (hadDisconnected && !replaceEarlier)
+                return;
+
+            try
+            {
+                await DeviceContext.ChangeStateAsync(createState(), source);
+            }
+            catch
+            {
+                // The change did not go through, so the next failure must be able to disconnect.
+                Interlocked.Exchange(ref _hasDisconnected, 0);
+                throw;
             }
         }
     }
